The neutral view in the headset always looks along +X in the scene, so a seated or tethered user can only face another way by turning their body. The application needs to be able to turn the user about the vertical axis, both to an absolute heading in degrees and by a relative step, with positive angles going from +X towards -Z. The current heading should be readable. Both eyes must always agree on it, and a turn should appear from the next rebuild of the view matrices. With no turn requested, the view must stay as it is today.

The private per-eye method takes the tracked pose, flattens Position to Y = 0 and builds a look-at view from there to Position + Float3.UnitX. It multiplies that by InitialRotation and then by the inverted eye pose. Position is the only thing on the camera side that a caller can vary here, and it moves the user without turning them. The scene direction behind "straight ahead" is a literal in this method, and that is the whole cause of the limitation.

InitialRotation does sit in the same product, and I could ask the application to alter it. But it is read from _openVrCore, and judging by its name it is probably a calibration of the headset's starting orientation. Mixing a user's chosen turn into it would make the two impossible to tell apart, and a later recalibration could wipe the turn. Where the user faces in the scene belongs beside Position, so I put it on the camera as PlayAreaHeading, with TurnPlayArea for relative steps.

The obvious implementation is to replace Float3.UnitX with a unit vector at the wanted angle. I decide against it because of precision. The look-at target is Position plus a vector of length one, and at a coordinate around 100000 a float has steps of about 0.008. The components of a slanted unit vector would be rounded to that grid, so the heading would wobble by a fraction of a degree as Position moves. With MaxFarDistance at 1.5e+6, large coordinates are plausible.

Instead I leave the +X look-at exactly as it stands and multiply a rotation in directly after it. At that point the coordinates are relative to the eye, with +Z ahead and +X to the right, so position no longer affects the accuracy of the turn. The rotation itself can come from LookAtLH, which this method already calls: looking from the origin towards (sin h, 0, cos h) is a pure turn about the vertical axis. That avoids relying on any matrix helper this code does not already use.

The order of the factors matters. The heading rotation goes between the look-at and InitialRotation, so the result is what a look-at in the turned direction would have given, and InitialRotation and the tracked pose act on it as they do now. At heading 0 the target is (0, 0, 1), the rotation is the identity, and the product has the same values as before. That covers everyone who never touches the new property, including OpenVRCore, which creates the camera and calls InvalidateMatrix on it.

As an example, take Position (1000, 170, 2000) and a scene point at (1000, 0, 1900). The flattened eye is (1000, 0, 2000) and the target (1001, 0, 2000), so under the present lines the point lands at (100, 0, 0) in the neutral view, directly to the right. With a heading of 90 the extra rotation takes it to (0, 0, 100), straight ahead, apart from float rounding. A point at (1100, 0, 2000), which is ahead today at (0, 0, 100), goes to (-100, 0, 0), on the left. That is what a right turn should do.

Timing deserves care. It is tempting to have the setter raise InvalidateViewMatrix, but if a turn arrived after the left eye had been fetched and before the right one, the right eye would come from a fresh rebuild and the two images would disagree. A stereo mismatch like that is unpleasant. So the setter only stores the value, and the next rebuild picks it up, just as happens with Position. Since OpenVRCore invalidates after each submitted frame, the delay is small. CalculateMatrix also computes the rotation once and hands it to both eyes, so an assignment from another thread cannot fall between them.

Repeated steps should not let the angle grow without limit, because a large float loses its fine digits. I wrap on assignment with Math.IEEERemainder, which keeps the value between -180 and 180: 270 is stored as -90, and a step of 30 from 180 gives -150. Both ends of the range name the same direction, which is harmless. I reach Math through an alias, in the same manner as Float4x4, because importing all of System could make the unqualified MathF used elsewhere in this class ambiguous.

The turn pivots on Position and not on the head. A user who has walked away from the tracking origin will therefore swing around it a little. Correcting that would mean moving Position as well, which the application owns, so I leave it and state the pivot in the property's description. The fitted planes need no attention, because they depend on Position and a turn does not move it.

A test should pin that heading 0 reproduces the current matrices for both eyes, that the two points above land where I computed, and that 270 reads back as -90. It should also check that a heading assigned after a rebuild leaves both cached views alone until InvalidateMatrix is called. The descriptions that speak of a fixed +X view, and of head orientation coming only from tracking, have to be reworded too, since neither remains true once a heading is set.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-eye view and projection matrices for a headset. Each view matrix combines the
- * engine camera's flattened position and OpenVRCore.InitialRotation with the inverse of that eye's
- * tracked pose. View matrices are cached until InvalidateMatrix, which OpenVRCore calls after each
+ * engine camera's flattened position, PlayAreaHeading and OpenVRCore.InitialRotation with the
+ * inverse of that eye's tracked pose.
+ * View matrices are cached until InvalidateMatrix, which OpenVRCore calls after each
  * submitted frame. Projections come from the runtime for near and far planes fitted to the scene
  * bounds, are cached per bounds, and are cleared by the same call.
  */
@@ -10,6 +11,7 @@
 using Priteza.JALRILIO.Scene;
 using Priteza.JALRILIO.Views;
 using Float4x4 = GalmeRel.Float4x4;
+using Math = System.Math;
 using System.Collections.Generic;
 using GalmeRel;
 
@@ -30,6 +32,29 @@
 
         public override float MaxFarDistance { get; } = 1.5e+6f;
 
+        private float _playAreaHeading;
+
+        /// <summary>
+        /// Heading of the neutral view in degrees, turned about the vertical axis through Position:
+        /// 0 faces +X, 90 faces -Z and -90 faces +Z. Any angle may be assigned; it is kept wrapped
+        /// to the range -180 to 180. Like a change of Position, a new heading shows when the view
+        /// matrices are next rebuilt, so both eyes always share one heading.
+        /// </summary>
+        public float PlayAreaHeading
+        {
+            get { return _playAreaHeading; }
+            set { _playAreaHeading = (float)Math.IEEERemainder(value, 360.0); }
+        }
+
+        /// <summary>
+        /// Turns the neutral view by the given degrees from its current heading. Positive angles
+        /// turn to the right, from +X towards -Z.
+        /// </summary>
+        public void TurnPlayArea(float degrees)
+        {
+            PlayAreaHeading += degrees;
+        }
+
         /// <summary>
         /// The fitted planes depend on Position, which can change between frames, so
         /// InvalidateMatrix empties this cache together with the view matrices.
@@ -123,19 +148,34 @@
 
         public void CalculateMatrix()
         {
+            // Computed once, so a turn that arrives between the eyes cannot split them.
+            Float4x4 headingRotation = CalculateHeadingRotation();
             EVREye _eye = EVREye.Eye_Left;
-            _view_l = CalculateViewMatrix(_eye);
+            _view_l = CalculateViewMatrix(_eye, headingRotation);
             _eye = EVREye.Eye_Right;
-            _view_r = CalculateViewMatrix(_eye);
+            _view_r = CalculateViewMatrix(_eye, headingRotation);
             InvalidateViewMatrix = false;
         }
 
         /// <summary>
+        /// Rotation that applies PlayAreaHeading within the neutral view, where +Z is ahead and +X
+        /// is to the right. Working relative to the eye keeps the turn precise at large positions.
+        /// Heading 0 gives the identity.
+        /// </summary>
+        private Float4x4 CalculateHeadingRotation()
+        {
+            double radians = PlayAreaHeading * Math.PI / 180.0;
+            Float3 direction = new Float3((float)Math.Sin(radians), 0, (float)Math.Cos(radians));
+            return Float4x4.LookAtLH(new Float3(0, 0, 0), direction, Float3.UnitY);
+        }
+
+        /// <summary>
         /// Builds a neutral view looking along +X from Position with its Y set to 0, turned by
-        /// InitialRotation, then multiplies it by the inverse of the tracked eye pose. As a result,
-        /// height and head orientation come only from tracking.
-        /// </summary>
-        private Float4x4 CalculateViewMatrix(EVREye eye)
+        /// headingRotation and InitialRotation, then multiplies it by the inverse of the tracked eye
+        /// pose. As a result, height comes only from tracking, and PlayAreaHeading is the only turn
+        /// that the camera adds to the tracked head orientation.
+        /// </summary>
+        private Float4x4 CalculateViewMatrix(EVREye eye, Float4x4 headingRotation)
         {
             Float4x4 view = _openVrCore.GetHMDViewEyeMatrix(eye);
 
@@ -143,7 +183,8 @@
             Position = new Float3(Position.X, 0, Position.Z);
 
             Float3 newViewDir = Position + Float3.UnitX; // Осматриваемая точка - вперед по X.
-            Float4x4 neutralView = Float4x4.LookAtLH(Position, newViewDir, Float3.UnitY) * _openVrCore.InitialRotation;
+            Float4x4 neutralView = Float4x4.LookAtLH(Position, newViewDir, Float3.UnitY) * headingRotation *
+              _openVrCore.InitialRotation;
 
             // Position is restored at once, so the flattening never shows outside this method.
             Position = oldPos;
